Re-running an analysis after changing its settings leaves the previous run's per-scan results in place until each scan is overwritten. While the new run is in progress, views therefore mix old and new results without any sign of it. The result table is also read without the synchronisation that writes use, even though tasks store results concurrently. Callers also cannot tell how far a run has got or when it has finished. A new run should start from an empty result table, and reads should be safe during a run. Callers should be able to see progress, be told as results arrive, and get a consistent, ordered snapshot of all results.

Analyze calls config.Setup(), wraps every MS level 1 scan in an AnalysisTask that points back at this Analysis, and returns the list. The tasks run later, and each one ends by calling AddResult, which replaces any existing entry for the same scan number inside lock(this). Nothing in Analyze touches resultMap. A second run therefore starts with the complete result table of the first run. Each entry is replaced only when the matching task finishes.

Take an MsData with three level 1 scans numbered 10, 11 and 12. After a first run all three have results. The user changes the settings and runs again. Right after Analyze returns, ValidateResult(11) is still true and GetResult(11) returns the result computed under the old config. The plot code, which asks ValidateResult before GetResult, draws it as if it were current. The table only becomes consistent once the last task is done, and nothing marks which entries are stale.

The second weakness concerns reads. AddResult serialises writers, but GetResult and ValidateResult read the Dictionary with no lock at all. A Dictionary is not safe to read while another thread inserts or removes, and AddResult does a Remove followed by an Add. A reader that lands between them can briefly see no entry for the scan. A reader that overlaps a resize can fail outright. The lock is also taken on this, which any outside code holding a reference could lock as well.

The third gap is progress. The only hint of where a run stands is the task list, which the caller would have to track on its own. The Analysis itself does not know how many results the current run is waiting for. It also has no way to tell a listener that a result has just arrived.

I want to solve all three inside Analysis, because the table and its lock belong here. I will give the class a private readonly lock object and use it for every access to resultMap. This also covers a new expectedResultCount field, which holds the number of tasks the last Analyze produced. Analyze stays the same up to the point where the task list is built. It then clears resultMap and sets expectedResultCount under the lock, just before returning. I keep Setup ahead of the clearing. If Setup throws, the old results are still there and the old run's numbers stay intact. In the example, after the second Analyze, ValidateResult(11) is false, ResultCount is 0, ExpectedResultCount is 3 and Progress is 0.0. When scan 10 is stored, ResultCount becomes 1 and Progress about 0.33, while IsComplete stays false until all three are in.

One alternative the code suggests is to keep the table and only mark entries as stale. That would push a check into every reader, and every reader today only asks "is there a result". Clearing keeps the two existing read methods meaningful without changing them. Another option is a ConcurrentDictionary. That would make single reads safe, but the count check against expectedResultCount and the ordered snapshot need several reads to agree with each other, so one plain lock is simpler. Replacing lock(this) with a private object is part of the same move. Probably no other code locks on an Analysis instance, but that still has to be checked.

For listeners I add a ResultAdded event of plain EventHandler type. AddResult raises it after the lock is released, so a handler can call ResultCount, Progress or GetResult without re-entering the lock from inside it. I copy the delegate to a local before the null check, as usual, so a handler that detaches at that moment cannot cause a null call. The event carries EventArgs.Empty. Handlers that need the scan can look it up, and a custom args class would add a second type to this file for little gain.

The new read members are ResultCount, ExpectedResultCount, IsComplete, Progress and GetResults, each taking the lock. IsComplete compares ResultCount with expectedResultCount using greater-or-equal. Progress returns 1.0 when nothing is expected, so an analysis loaded from a file, which has results but has never called Analyze, counts as finished rather than stuck at zero. Otherwise it is the count divided by the expected count, capped at 1.0. GetResults copies the keys, sorts them and builds a list of results in ascending scan order. Callers such as a writer can then iterate without holding the lock and without racing a running task.

There are edge cases to think through. If an MsData has no level 1 scans, Analyze returns an empty list, clears the table and sets the expected count to 0. IsComplete is then true and Progress 1.0, which matches that there is nothing to wait for. If tasks from an earlier run are still going when a new Analyze clears the table, their late results land in the new table. They key by the same scan numbers from the same MsData, so they are replaced when the new task for that scan finishes. A task that stores a result twice for one scan replaces it and does not inflate the count, so Progress never goes past 1.0. The cap guards against it anyway.

The clearing is a deliberate change of behaviour. Results that the file parser put in via the constructor path probably remain until the user runs Analyze, exactly as today. Only a run discards them, and the run recomputes every level 1 scan. If some part of the program stored results for scans of other MS levels, those would also be dropped by a rerun and not recreated. I believe results only come from the level 1 tasks and from loading, but the parser's use of AddResult still has to be checked for that.

Callers keep compiling and behaving the same. GetResult still throws KeyNotFoundException for a missing scan, ValidateResult still returns a bool, and AddResult still overwrites. The task list returned by Analyze is unchanged, and dirty is handled exactly as before. The comments on GetResult and AddResult, and the header sentence about how results are stored, need to mention the clearing and the new lock and progress members so they do not go stale.

A test should build an Analysis over data with a few level 1 scans, add results and run Analyze again. It should then assert that ValidateResult is false for every scan and that ExpectedResultCount equals the number of tasks. It should also check that ResultCount, Progress and IsComplete move as results are added and that repeated adds for one scan keep the count. GetResults must come back sorted by scan number, and ResultAdded must fire once per AddResult with the new count already visible. A concurrent test with many threads calling AddResult and ValidateResult would guard the locking.

@@ -2,7 +2,10 @@
  * Holds one chromatogram-splitting run: its MS data, split settings, display settings and a
  * per-scan result table. Analyze runs the configured setup and turns every MS level 1 scan into a
  * task that points back here. Results are stored through AddResult, keyed by scan number, and read
- * back with ValidateResult and GetResult. A dirty flag tracks unsaved changes until ClearDirty.
+ * back with ValidateResult and GetResult. Analyze drops the results of any earlier run and records
+ * how many results the new run expects; ResultCount, IsComplete, Progress and the ResultAdded event
+ * report how far the run has got, and GetResults returns an ordered snapshot. All access to the
+ * result table is synchronised. A dirty flag tracks unsaved changes until ClearDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 		private AnalysisConfig config;
 		// 結果情報(scan番号とその情報)
 		private Dictionary<int,Result> resultMap;
+		// Guards resultMap and expectedResultCount; tasks may add results from several threads.
+		private readonly object resultLock = new object();
+		// Number of results the last Analyze run waits for (0 before any run).
+		private int expectedResultCount;
+		
+		// Raised after every AddResult, outside the lock, so listeners can read the progress.
+		internal event EventHandler ResultAdded;
 		
 		// グラフ表示情報
 		private GraphViewInfo graphViewInfo;
@@ -83,6 +93,12 @@
 				AnalysisTask task = new AnalysisTask(this, scan);
 				analysisTaskList.Add(task);
 			}
+			// Results of an earlier run are dropped so that a scan not yet analysed under the
+			// current config reports no result instead of a stale one.
+			lock(resultLock) {
+				resultMap.Clear();
+				expectedResultCount = analysisTaskList.Count;
+			}
 			return analysisTaskList;
 		}
 		
@@ -92,12 +108,16 @@
 		/// <param name='scanNum'>対象のScanNum</param>
 		internal Result GetResult(int scanNum) {
 			// Throws KeyNotFoundException for a scan with no result, so check ValidateResult
-			// first.
-			return resultMap[scanNum];
+			// first. Analyze clears the table, so a result seen before a rerun is gone after it.
+			lock(resultLock) {
+				return resultMap[scanNum];
+			}
 		}
 		
 		internal bool ValidateResult(int scanNum) {
-			return resultMap.ContainsKey(scanNum);
+			lock(resultLock) {
+				return resultMap.ContainsKey(scanNum);
+			}
 		}
 		
 		/// <summary>
@@ -106,12 +126,80 @@
 		/// <param name="result">Result.</param>
 		internal void AddResult(Result result) {
 			// Remove then Add keeps only the last result per scan, since Add alone throws on a
-			// duplicate key; the lock serialises concurrent adds.
-			lock(this) {
+			// duplicate key; the lock serialises concurrent adds and keeps readers consistent.
+			lock(resultLock) {
 				if (resultMap.ContainsKey(result.Scan.Num)) {
 					resultMap.Remove(result.Scan.Num);
 				}
 				resultMap.Add(result.Scan.Num, result);
+			}
+			// Copy the delegate so a handler detached meanwhile does not cause a null call.
+			EventHandler handler = ResultAdded;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// 登録済みの結果数
+		/// </summary>
+		internal int ResultCount {
+			get {
+				lock(resultLock) {
+					return resultMap.Count;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 直近のAnalyzeが待っている結果数(未実行なら0)
+		/// </summary>
+		internal int ExpectedResultCount {
+			get {
+				lock(resultLock) {
+					return expectedResultCount;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 直近のAnalyzeの結果がすべて揃っているか
+		/// </summary>
+		internal bool IsComplete {
+			get {
+				lock(resultLock) {
+					return resultMap.Count >= expectedResultCount;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 進捗(0.0～1.0)。待っている結果がなければ1.0
+		/// </summary>
+		internal double Progress {
+			get {
+				lock(resultLock) {
+					if (expectedResultCount <= 0) {
+						return 1.0;
+					}
+					return Math.Min(1.0, (double)resultMap.Count / expectedResultCount);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 結果のスナップショットをscan番号順に取得する。
+		/// </summary>
+		/// <returns>結果リスト</returns>
+		internal List<Result> GetResults() {
+			lock(resultLock) {
+				List<int> scanNums = new List<int>(resultMap.Keys);
+				scanNums.Sort();
+				List<Result> results = new List<Result>(scanNums.Count);
+				foreach (int scanNum in scanNums) {
+					results.Add(resultMap[scanNum]);
+				}
+				return results;
 			}
 		}
 
